The debug overlay shows only the FPS of the most recent measuring window. With the default half-second interval, a short drop is replaced by the next reading almost at once, so anyone watching a play session easily misses it.

Please have the overlay also show the lowest, average and highest FPS since the session started, and let F2 start these figures afresh. Time spent loading at start-up or with the application paused should not distort them, and until something has been measured the overlay should say so. The current FPS reading and the log files stay as they are.

The overlay's job is to tell whoever runs the game how smoothly it goes, and today it answers only for the latest moment. When a window closes, Update divides i_Frames by the time since f_LastInterval, stores the result in f_Fps and starts over. OnGUI prints f_Fps and nothing else about speed. Every new window overwrites the previous one, so the overlay has no memory of a dip. With f_UpdateInterval at 0.5 a bad reading stays up for about half a second, exactly when the person playing is busy looking at the game.

Take three windows in a row: 31 frames in 0.52 s, 12 frames in 0.60 s, and 30 frames in 0.51 s. The present lines show FPS:59.62, then FPS:20.00, then FPS:58.82, and after that nothing on screen tells that the middle window happened. With the figures I have in mind, and assuming that an earlier window has already been passed over, the second row reads MIN:20.00 AVG:44.79 MAX:59.62 after the third window, while the FPS label still reads 58.82.

The average needs some care. The simple way is to average the readings, which gives 46.15 here, but windows are not equally long: one closes on the first frame past the interval, so a slow window lasts longer and should weigh more. I therefore keep the total frames and total seconds and divide one by the other, 73 over 1.63, which is the true rate over the counted time. The total also gives me a natural test for whether anything has been counted, because i_Frames is incremented before the window check and a closed window always holds at least one frame.

The minimum is the figure most easily ruined. The first window opens in Init, which Start calls, so it probably takes in the slow frames at the end of scene loading. If it counted, the lowest value would be fixed there for the rest of the session and say nothing about play. Pausing is worse. The window is timed by realtimeSinceStartup, which probably keeps running on at least some platforms while the application is in the background. Eleven frames spread over 60.2 s come out at 0.18 FPS, and no later reading would ever beat that.

Both cases, and the F2 restart too, have the same shape: the window in progress contains time that should not count. One flag, b_SkipWindow, covers all three. It is set on reset and in OnApplicationPause, and the next window to close clears it and adds nothing to the totals. I considered ignoring any window longer than some limit, but a real long hitch looks the same as a pause by duration alone, and that hitch is exactly what the minimum should catch. I also considered restarting the window itself on resume, but that would alter the current FPS reading, which should keep behaving as it does.

OnApplicationPause is called both on entering and on leaving a pause, and I set the flag in either case without looking at the argument. Setting it twice is harmless, and so is a call before Start, because the flag begins as true anyway. The cost is that at most one honest window is lost around a pause, which is a small price for a minimum that can be trusted.

For the restart I use F2, next to the F1 that already rewrites the hierarchy list, and I check it on its own ahead of the window test. If F2 goes down on the very frame in which a window closes, the reset comes first, that window is passed over, and the next one starts clean and counts. Whether another script in the project already listens to F2 still has to be checked. A phone without a keyboard has no such key, so there the figures simply run from the start of the session.

On screen the figures go in a row of their own at y 20, starting at the left edge with the same width as the other labels. The FPS label sits at three quarters of the screen width, which leaves too little room for three more numbers. On a narrow screen the new row can wrap, but its height allows that. Until a window has been counted it shows dashes, since zeros would look like a measurement. The numbers use the same "f2" format as the FPS label.

I leave FileName3.txt alone. The class comment says that the current FPS goes there, and something may read that file, so the new figures live only in the overlay. The two expressions in Update that use the elapsed time should share one reading of the clock, so I take it into a local first; f_Fps is still frames divided by elapsed time. The class comment lists what OnGUI shows and has to mention the new row.

A test should feed AddFpsWindow known windows with f_Fps set to match. It should pin that the first window after a reset changes nothing, that the three windows above then give 20.00, 44.79 and 59.62, that a single counted window makes all three figures equal, and that a window closing after OnApplicationPause leaves the earlier figures intact. By hand, I would confirm that the dashes return on F2 and give way to numbers after the second window closes.

@@ -3,7 +3,8 @@
  * touch or left click it appends the pointer position and the names of descendants up to six
  * levels below this transform to FileName2.txt, and the current FPS to FileName3.txt. Pressing
  * Menu or F1 rewrites FileName.txt with a line-per-name hierarchy list. OnGUI shows two 0/1 flags,
- * the last pointer point and the FPS. Init deletes and recreates all three files under
+ * the last pointer point, the FPS, and on a second row the lowest, average and highest FPS since
+ * the start or the last press of F2. Init deletes and recreates all three files under
  * persistentDataPath, so each run starts with empty logs.
  */
 using UnityEngine;
@@ -37,6 +38,16 @@
 	private int i_Frames=0;   // Frames over current interval
 	private  float f_Fps;  // Fps
 
+	/// <summary>
+	/// Lowest and highest window FPS since the last reset, and the frames and seconds behind the
+	/// average. Zero frames means that no window has been counted yet.
+	/// </summary>
+	private float f_MinFps=0f;
+	private float f_MaxFps=0f;
+	private int i_StatFrames=0;
+	private float f_StatTime=0f;
+	private bool b_SkipWindow=true;   // Leave the window in progress out of the figures above
+
 	
 	
 	
@@ -61,6 +72,8 @@
 		
 		i_Frames = 0;
 		
+		ResetFpsStats ();
+		
 		DeleteFile (Application.persistentDataPath, "FileName3.txt");
 		
 		MyCreatFile (Application.persistentDataPath, "FileName3.txt");
@@ -80,18 +93,32 @@
 		
 		GUI.Label (new Rect (Screen.width/4*3,0,Screen.width/(2.1f),Screen.height),"FPS:"+f_Fps.ToString("f2"));
 		
+		// Second row: dashes until the first window has been counted.
+		string FpsStats="MIN:-- AVG:-- MAX:--";
+		if(i_StatFrames>0)
+		{
+			FpsStats="MIN:"+f_MinFps.ToString("f2")+" AVG:"+(i_StatFrames/f_StatTime).ToString("f2")+" MAX:"+f_MaxFps.ToString("f2");
+		}
+		GUI.Label (new Rect (0,20,Screen.width/(2.1f),Screen.height),FpsStats);
+		
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		
 		i_Frames++;
+		
+		if (Input.GetKeyDown (KeyCode.F2)) {
+			ResetFpsStats ();
+		}
 		
 		// Example: 31 frames counted and 0.52 s elapsed gives an FPS of about 59.6, then the
 		// counter and window restart.
 		if(Time.realtimeSinceStartup>f_LastInterval+f_UpdateInterval)
 		{
-			f_Fps=i_Frames/(Time.realtimeSinceStartup-f_LastInterval);
+			float f_Elapsed=Time.realtimeSinceStartup-f_LastInterval;
+			f_Fps=i_Frames/f_Elapsed;
+			AddFpsWindow (i_Frames,f_Elapsed);
 			i_Frames=0;
 			
 			f_LastInterval=Time.realtimeSinceStartup;
@@ -450,6 +477,39 @@
 	}
 	
 	
+	void ResetFpsStats()
+	{
+		f_MinFps=0f;
+		f_MaxFps=0f;
+		i_StatFrames=0;
+		f_StatTime=0f;
+		b_SkipWindow=true;
+	}
+	/// <summary>
+	/// Adds the window that has just closed, whose rate is in f_Fps, to the lowest, average and
+	/// highest figures.
+	/// </summary>
+	void AddFpsWindow(int frames, float elapsed)
+	{
+		if(b_SkipWindow)
+		{
+			b_SkipWindow=false;
+			return;
+		}
+		
+		if(i_StatFrames==0||f_Fps<f_MinFps)
+			f_MinFps=f_Fps;
+		if(i_StatFrames==0||f_Fps>f_MaxFps)
+			f_MaxFps=f_Fps;
+		
+		i_StatFrames+=frames;
+		f_StatTime+=elapsed;
+	}
+	void OnApplicationPause(bool paused)
+	{
+		// The window in progress may contain the time spent paused, so it must not count.
+		b_SkipWindow=true;
+	}
 	void MyCreatFile(string path, string name)
 	{
 
